The driver's `Run` is one long switch. Every case repeats the same bookkeeping: fall out with `break`, bail out early with a complaint, then share a trailing `return`. The list of commands also lives twice, once in the switch and once in the hand-typed help text, so adding or renaming a command means keeping both in step.

The commands and their usages should be declared in one place, with the help text following from that declaration. Each command's work should be readable on its own. Every command, every complaint and the help text must behave exactly as today.

Today `Run` splits the line into words and switches on the first one. There are five real cases and a default. Each case does its work, and most end in `break`. The `touch NAME` and `click NAME` cases can also `return` early with "no NAME to touch" or "no button NAME". After the switch, a single `return Seen() + Received();` reports what a player sees and what the services heard. The default case returns a hand-written sentence: "unknown command; try wait S, touch X Y, touch NAME, click NAME, screen W H or quit".

That sentence is the weak spot. It is a second copy of the command list, and nothing ties it to the case labels. If someone adds a case, the help stays silent about it. If someone renames one, the help lies.

The switch also mixes three things in one method body: the dispatch on the first word, the bodies of five unrelated commands, and the convention that a command either complains or falls through to the report. Reading what `touch` does means reading around the local `point` declared inside the switch and the `break`s of its neighbours.

I want one table that pairs each command word with the usages it accepts and a handler. `touch` lists two usages, "touch X Y" and "touch NAME", because the help names both forms.

Each handler takes the split words and returns a string. The string is either a complaint, or null when the command ran and the state should be printed. `Run` then shrinks to three steps. It finds the entry whose name matches the first word. If none matches, it returns the usage text. Otherwise it returns the handler's complaint, and falls back to `Seen() + Received()` only when the handler returned null. In `known.Handle(words) ?? Seen() + Received()` the `+` binds tighter than `??`, so the fallback is the whole concatenation, as wanted.

The help text is built from the table. I gather every usage in declaration order, join all but the last with ", ", and put " or " before the last. With the five entries in the order wait, touch, click, screen, quit, that gives exactly "wait S, touch X Y, touch NAME, click NAME, screen W H or quit". Prefixed with "unknown command; try ", this is character for character the sentence the default case returns now.

I use an array rather than a `Dictionary<string, …>` because the help depends on order. A dictionary's enumeration order is not something I want to lean on. A linear `FirstOrDefault` over five entries costs nothing. I also considered a bare tuple array, but a small nested class with a name, a handler and `params` usages reads more like the rest of the file. It keeps each table row on one line.

The handler bodies move over unchanged. `Wait` still runs `Math.Round(Number(words[1]) * 60)` frames. For "wait 0.5" that is 30 frames of `FrameLength`, after which `Wait` returns null and `Run` returns the report, as before. `Touch` keeps its two branches. With three words it builds the point from the numbers. Otherwise it looks the object up, complains if it is missing, and projects it through `Camera.main` into screen pixels. Then it touches and runs one frame. `Click`, `SetScreen` and `Quit` are equally direct. I name the screen handler `SetScreen` to avoid shadowing `Screen`, which `Touch` reads for its width and height.

Edge cases stay as they are because I add no checks. "touch" with no argument still indexes `words[1]` and throws. A blank or whitespace-only command still fails at `words[0]`, though `Main` never passes one. An unknown word such as "jump" returns the same help sentence as before, now assembled rather than typed. "quit" still calls `Application.Quit()` and then returns the report. That matters because the report prints "quit" when `Engine.Level` is null.

The public signature `Run(string)` does not change, so the test that feeds a list of commands through `Program.Run` keeps working. It gets the same strings back. The header comment still lists the same commands and stays true.

A test should pin down three things. First, an unknown command yields exactly the old help sentence, which guards the join. Second, "touch NoSuchThing" and "click NoSuchThing" still return their complaints without a report appended. Third, a plain "wait 1" still ends in the state report.

The table is a static field initialised from method groups. All it needs is `Func` from `System`, which the file already imports, and LINQ, which it already uses.

@@ -17,6 +17,16 @@
     const float FrameLength = 1 / 60f;
     static readonly Dictionary<object, int> printed = new Dictionary<object, int>();
 
+    // Every command the driver knows, in the order its help lists them.
+    static readonly Command[] commands =
+    {
+        new Command("wait", Wait, "wait S"),
+        new Command("touch", Touch, "touch X Y", "touch NAME"),
+        new Command("click", Click, "click NAME"),
+        new Command("screen", SetScreen, "screen W H"),
+        new Command("quit", Quit, "quit"),
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -33,42 +43,61 @@
     public static string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
-        {
-            case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame(FrameLength);
-                break;
-            case "touch":
-                Vector3 point;
-                if (words.Length == 3) point = new Vector3(Number(words[1]), Number(words[2]));
-                else
-                {
-                    var target = GameObject.Find(words[1]);
-                    if (target == null) return "no " + words[1] + " to touch";
-                    Vector3 viewport = Camera.main.WorldToViewportPoint(target.transform.position);
-                    point = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height);
-                }
-                Engine.Touch(point);
-                Engine.Frame(FrameLength);
-                break;
-            case "click":
-                var button = GameObject.Find(words[1]);
-                if (button == null || button.GetComponent<Button>() == null) return "no button " + words[1];
-                button.GetComponent<Button>().onClick.Invoke();
-                break;
-            case "screen":
-                Screen.SetResolution((int)Number(words[1]), (int)Number(words[2]), true);
-                break;
-            case "quit":
-                Application.Quit();
-                break;
-            default:
-                return "unknown command; try wait S, touch X Y, touch NAME, click NAME, screen W H or quit";
-        }
-        return Seen() + Received();
+        var known = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known == null) return Usage();
+        return known.Handle(words) ?? Seen() + Received();
+    }
+
+    static string Usage()
+    {
+        var usages = commands.SelectMany(c => c.Usages).ToList();
+        return "unknown command; try " + string.Join(", ", usages.Take(usages.Count - 1)) + " or " + usages.Last();
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // The handlers return a complaint, or null when the command ran and the state is worth printing.
+    static string Wait(string[] words)
+    {
+        for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame(FrameLength);
+        return null;
+    }
+
+    static string Touch(string[] words)
+    {
+        Vector3 point;
+        if (words.Length == 3) point = new Vector3(Number(words[1]), Number(words[2]));
+        else
+        {
+            var target = GameObject.Find(words[1]);
+            if (target == null) return "no " + words[1] + " to touch";
+            Vector3 viewport = Camera.main.WorldToViewportPoint(target.transform.position);
+            point = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height);
+        }
+        Engine.Touch(point);
+        Engine.Frame(FrameLength);
+        return null;
+    }
+
+    static string Click(string[] words)
+    {
+        var button = GameObject.Find(words[1]);
+        if (button == null || button.GetComponent<Button>() == null) return "no button " + words[1];
+        button.GetComponent<Button>().onClick.Invoke();
+        return null;
+    }
+
+    static string SetScreen(string[] words)
+    {
+        Screen.SetResolution((int)Number(words[1]), (int)Number(words[2]), true);
+        return null;
+    }
+
+    static string Quit(string[] words)
+    {
+        Application.Quit();
+        return null;
+    }
 
     static string Seen()
     {
@@ -105,4 +134,18 @@
         printed[record] = all.Count;
         return all.Skip(from);
     }
+
+    class Command
+    {
+        public readonly string Name;
+        public readonly Func<string[], string> Handle;
+        public readonly string[] Usages;
+
+        public Command(string name, Func<string[], string> handle, params string[] usages)
+        {
+            Name = name;
+            Handle = handle;
+            Usages = usages;
+        }
+    }
 }
